Opening a session quietly accepts a database type it does not know. If the configured type is anything other than SQL Server or Oracle, for example a typo or an unsupported engine, no connection string is built and no test connection is made. A session is still returned, so the mistake only shows up later, somewhere less obvious. If the type is missing altogether, the user gets a bare null-reference failure instead.

Open should refuse an unknown or missing database type straight away. The message should say which value was configured and which types are supported, so administrators can fix the setting themselves.

Right now `Open` upper-cases the configured `DatabaseType` and switches on it. The switch has a `SQLSERVER` case and an `ORACLE` case and no default, and the comment above it says so plainly: any other type leaves the connection string empty and skips the test connection. The try block repeats the check. It recomputes `DatabaseType.ToUpper()` twice and compares it with the same two literals. For an unknown type, neither branch runs. Nothing is thrown, and the method goes on to construct an `SQLRepositorySession`.

That is the gap. The test connection is described as the place where bad settings fail early, yet the most basic setting is exactly the one it lets through. The session is handed the configuration and the credentials. It probably builds its own connection from the same settings, so the failure will most likely surface later, inside a query, far from where the configuration is read. That still has to be checked.

A missing value behaves differently but no better. Calling `ToUpper()` on a null `DatabaseType` throws a `NullReferenceException` before the switch is reached. An administrator gets a stack trace with no hint of which setting is wrong.

The fix belongs in the switch itself. A `default` case should throw an exception that names the configured value and lists the supported types. Because this happens before the try block, the message is not rewrapped by the catch that passes on only `ex.Message`. Either way the text would be the same, but throwing outside the try keeps the rejection of a setting apart from the handling of a failed connection.

For the null case, I read the raw setting into a local first. I then treat null as an empty string before upper-casing. That way a missing type falls into the same default branch and produces the same readable message, with an empty value shown between the quotes.

I also want a single source of truth for the two type names. The literals "SQLSERVER" and "ORACLE" appear in the switch and again in the test-connection checks. The error message would make a third copy. I add two private constants and use them in the case labels, the test-connection conditions and the message. C# allows const strings as case labels, so the switch keeps its shape. The test-connection block should compare against the already normalised `DatabaseType` local instead of calling `ToUpper()` on the configuration again.

I considered moving the test connection into the switch cases, which would remove the second dispatch entirely. That reshapes more of the method than this task needs, though. The separate try block with its catch is a deliberate structure. With the default case throwing, the if/else-if after it now only ever sees one of the two known values, which is enough.

The `SqlserverAuthenticationType` comparison also uses the literal "SQLSERVER". That is a different setting that happens to share the spelling, so I leave it untouched and do not tie it to the database-type constant. I keep `ToUpper()` rather than switching to an invariant variant, because the accepted spellings should stay exactly as they are today. I also do not trim whitespace. The session reads the same configuration and probably normalises it its own way, so accepting padded values here alone could let a value pass this check that the session then mishandles.

Two examples show the difference. With `DatabaseType` set to "MySql", the current code matches no case and leaves `connectionString` as "". It skips both test-connection branches and returns a session. The new code throws "Unsupported database type 'MySql'. Supported types are SQLSERVER and ORACLE." With `DatabaseType` set to "oracle", both versions upper-case it to "ORACLE". Both build the connection string through `ApplyCredentials` with ODBC rules and open an `OraConnect` test connection, so supported values behave exactly as before. A null type currently throws a NullReferenceException. It now throws the same unsupported-type message with '' as the value.

The existing tests open connections for concrete database types and use the parameterless configuration for the icon, info, authentication and terminology calls. None of these goes through the new branch unless a test configures an unknown type. A new test should configure an unsupported type such as "MySql" and assert that `Open` throws with a message containing the configured value and both supported names. A second case should leave the type null and expect the same kind of message rather than a null reference. A lower-case "sqlserver" should still reach the SQL Server path. The comment above the switch must be rewritten, since it currently promises the silent fallthrough that goes away.

@@ -15,6 +15,8 @@
     internal class SQLRepositoryConnection : RepositoryConnection<RepositoryConnectorConfiguration<Configuration>>
     {
         private const string ConnectorIconId = "SQLDatabaseConnector";
+        private const string SqlServerDatabaseType = "SQLSERVER";
+        private const string OracleDatabaseType = "ORACLE";
         private bool hasConfigurationErrors = false;
         public SQLRepositoryConnection(RepositoryConnectionParameters<RepositoryConnectorConfiguration<Configuration>> parameters)
             : base(parameters)
@@ -59,32 +61,37 @@
             var password = sessionInformation.AuthenticationData.Data["password"];
 
             string connectionString = "";
-            // Upper-cased so the setting matches in any case. A type other than SQLSERVER or
-            // ORACLE leaves the connection string empty and skips the test connection below.
-            string DatabaseType = Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper();
+            // Upper-cased so the setting matches in any case. A missing type is treated as empty,
+            // and any type other than SQLSERVER or ORACLE is rejected before a connection is tried.
+            string configuredDatabaseType = Configuration.CustomConfiguration.DataBaseConnection.DatabaseType;
+            string DatabaseType = configuredDatabaseType == null ? string.Empty : configuredDatabaseType.ToUpper();
             switch (DatabaseType)
             {
-                case "SQLSERVER":
+                case SqlServerDatabaseType:
                     // Credentials are substituted only for SQL Server authentication; any other
                     // authentication type uses the configured string unchanged.
                     connectionString = Configuration.CustomConfiguration.DataBaseConnection.SqlserverAuthenticationType.ToUpper() == "SQLSERVER" ? ApplyCredentials(Configuration.CustomConfiguration.GetConnectionString(), username, password, false) : Configuration.CustomConfiguration.GetConnectionString();
                     break;
-                case "ORACLE":
+                case OracleDatabaseType:
                     // The Oracle string is parsed and rebuilt with ODBC rules.
                     connectionString = ApplyCredentials(Configuration.CustomConfiguration.GetConnectionString(), username, password, true);
                     break;
+                default:
+                    // Fails here instead of handing the session a configuration it cannot use.
+                    throw new Exception("Unsupported database type '" + configuredDatabaseType + "'. Supported types are "
+                        + SqlServerDatabaseType + " and " + OracleDatabaseType + ".");
             }
             // A test connection is opened first, so bad settings or credentials fail here rather
             // than inside the session.
             try
             {
-                if (Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper() == "SQLSERVER")
+                if (DatabaseType == SqlServerDatabaseType)
                 {
 
                     SqlConnect sqlConnect = new SqlConnect();
                     sqlConnect.Connect(connectionString);
                 }
-                else if (Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper() == "ORACLE")
+                else if (DatabaseType == OracleDatabaseType)
                 {
                     OraConnect oraConnect = new OraConnect();
                     oraConnect.Connect(connectionString);
